When the camera ray hits a floor tile, the occluder hides that tile and every tile connected to it, however large the floor is. On a big continuous floor, one hit makes the whole storey vanish, so the player loses sight of parts that block nothing.

Let whoever creates the occluder optionally limit how many connected steps the hiding spreads from each hit tile, with zero meaning only the hit tile. Several hits in one round must each get their full reach, even where they overlap. Creating it without a limit must hide the same tiles as today.

The present fill starts at the hit tile, puts it in `_floorsToOcclude`, and then calls itself for the left, right, forward and back neighbours. The only things that stop it are a missing map, a coordinate without a floor tile, and a tile that is already pending. Nothing in it knows how far it has travelled from the hit, so the hidden area is always the entire connected region.

That suits a small hut and suits a large hall badly. Take a straight row of ten tiles numbered 0 to 9 and a ray that hits tile 4. The present lines add all ten, although tile 0 and tile 9 are probably nowhere near what the camera needs to see past. With a limit of 2, the set should be tiles 2 to 6 and nothing else.

The known caller creates the occluder with no arguments, so the limit has to be optional. I make it a nullable constructor parameter that defaults to null, where null means no limit. That expression still compiles and still gets the whole region. A nullable also avoids a magic number such as -1 standing for "unlimited", which every reader would have to look up.

The tempting small step is to pass a remaining-steps counter through the existing recursion. It gives wrong answers, because a depth-first walk can reach a tile by a long way round first and then refuse to visit it again by the short way. Take a two by two block with hit tile A, B to its right, C forward of B and D forward of A, plus a tile E forward of D, and a limit of 3. The recursion goes right before it goes forward, so it walks A, B, C and arrives at D on step 3. There it has to stop, and when A later tries D directly the tile is already pending. E is never added, although it is only two steps from A.

So I walk breadth first with a queue. The outer loop handles one step at a time: it takes the number of tiles currently queued, dequeues exactly that many, and lets them queue their neighbours for the next step. Every tile is then first reached over its shortest connected path. In the same example D and B are both found on step 1, and C and E on step 2, so all five tiles are in the set.

I count steps through connected tiles and not the coordinate distance. The fill already defines belonging together by neighbour links, and two tiles that are close on the grid but joined only by a long detour are not really the same patch of floor. It also means I need nothing from `GridFloorCoordinate` beyond the addition and the four directions already in use.

The subtler trap is several hits in one round. Today the pending set doubles as the visited set, which is sound only because a pending tile has normally brought its whole region with it. With a limit that no longer holds. In the row of ten, with a limit of 2, a first hit on tile 4 leaves tile 6 pending at the rim. If a second hit lands on tile 6 and pending still means "done", the fill returns at once and tiles 7 and 8 stay visible. I therefore keep a separate visited set for each fill, and the second hit extends the result to tiles 2 to 8. The outcome then does not depend on the order in which the hits are added.

Without a limit I keep the old shortcut: a tile that is already pending is not queued. This preserves the current result and also keeps repeated hits on one large floor cheap, since the second hit finds its tile pending, queues nothing and the loop never starts. With a limit the repeated work is bounded by the size of the limited patch, which I accept in exchange for correct overlap.

The edge values fall out of the comparison `step < _maxSpreadSteps`. The hit tile is step 0, so a limit of 0 makes the comparison false immediately and only the hit tile is pending. A negative number behaves the same way, and I say so in the parameter's documentation instead of throwing. A limit of 1 on the centre of an isolated three by three floor gives five tiles, while a limit of 2 also reaches the corners and gives all nine. A missing map still means that only the hit tile is added, because the spread condition includes the map check.

The queue and the visited set are fields, in line with the scratch buffer the class already keeps, since the fill probably runs often while the camera moves. The queue is empty whenever the loop ends, and the visited set is cleared right after it, so neither carries tiles over into the next hit. A side benefit is that call depth no longer grows with the floor, which the present comment names as a property of the recursion. That comment has to go, and the class summary has to mention the limit, because "every floor tile connected" is no longer always true.

The hiding and restoring side should need no work. The summary describes `Occlude` as hiding new tiles and restoring those no longer wanted, so when the limited patch moves with the camera, tiles that drop out of the pending set should come back by that route.

A test should pin down the row of ten with no limit, with a limit of 2 and with a limit of 0, then the two overlapping hits on tiles 4 and 6 in both orders. It should also include the A to E shape with a limit of 3, because that is the case that separates a breadth-first walk from a depth-limited recursion. Finally, it should check that a fill without a map adds just the hit tile whether or not a limit is set.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Hides the floor tiles hit by the camera ray, together with every floor tile connected to
-    /// them through left, right, forward and back neighbours. Callers clear the pending set, add
+    /// them through left, right, forward and back neighbours. An optional limit given at
+    /// construction keeps only the connected tiles within that many steps of a hit tile.
+    /// Callers clear the pending set, add
     /// occluders with AddToOcclusion, then call Occlude, which hides new tiles and restores tiles
     /// no longer wanted. All changes use the DirectOcclusion priority. Unnoclude restores every
     /// hidden tile, and CleanUp also drops the pending set.
@@ -28,7 +30,25 @@
         /// Scratch copy of _floorsOccluded so tiles can be removed from it during the restore loop.
         /// </summary>
         private HashSet<FloorTileComponent> _floorsOcclusionBuffer = new HashSet<FloorTileComponent>();
+        /// <summary>
+        /// Tiles already reached by the fill of the current hit.
+        /// </summary>
+        private HashSet<FloorTileComponent> _floorsVisited = new HashSet<FloorTileComponent>();
+        /// <summary>
+        /// Tiles reached by the current fill whose neighbours are still to be checked.
+        /// </summary>
+        private Queue<FloorTileComponent> _floorsToSpread = new Queue<FloorTileComponent>();
+        private readonly int? _maxSpreadSteps;
         private Map _map;
+
+        /// <param name="maxSpreadSteps">
+        /// How many neighbour steps the occlusion spreads from each hit tile. Zero or less hides
+        /// only the hit tile, null hides the whole connected floor.
+        /// </param>
+        public DirectFloorBuildingOcclusion(int? maxSpreadSteps = null)
+        {
+            _maxSpreadSteps = maxSpreadSteps;
+        }
 
         public void SetMapDependency(Map map)
         {
@@ -81,6 +101,10 @@
             _floorsToOcclude.Clear();
         }
         
+        /// <summary>
+        /// Adds a hit floor tile and the tiles connected to it. A spread limit counts from each
+        /// hit tile separately, so overlapping hits all get their full reach.
+        /// </summary>
         public void AddToOcclusion(IObjectOccluder objectOccluder)
         {
             if (objectOccluder is FloorTileComponent floorTileComponent)
@@ -98,23 +122,36 @@
         
         private void AddFloorsToOcclusion(FloorTileComponent floorTileComponent)
         {
-            // This early return stops the flood fill from revisiting tiles, which ends the
-            // recursion on connected regions.
-            if (_floorsToOcclude.Contains(floorTileComponent))
+            QueueFloorTile(floorTileComponent);
+
+            // Each pass handles all tiles of one step, the hit tile being step 0, so every tile is
+            // reached over its shortest connected path.
+            int step = 0;
+            while (_floorsToSpread.Count > 0)
             {
-                return;
+                // Without a map, only the hit tile itself is added.
+                bool canSpread = _map != null && (_maxSpreadSteps == null || step < _maxSpreadSteps);
+
+                for (int remaining = _floorsToSpread.Count; remaining > 0; remaining--)
+                {
+                    FloorTileComponent floorTile = _floorsToSpread.Dequeue();
+
+                    if (canSpread)
+                    {
+                        SpreadToNeighbours(floorTile);
+                    }
+                }
+
+                step++;
             }
-            
-            _floorsToOcclude.Add(floorTileComponent);
-            
-            // Without a map, only the hit tile itself is added.
-            if(_map == null)
-            {
-                return;
-            }
-            
-            // Recursion depth grows with the size of the connected floor region. Example: hitting
-            // one tile of an isolated 3x3 floor adds all nine tiles.
+
+            _floorsVisited.Clear();
+        }
+        
+        private void SpreadToNeighbours(FloorTileComponent floorTileComponent)
+        {
+            // Example: hitting the centre of an isolated 3x3 floor adds all nine tiles without a
+            // limit, and five tiles with a limit of one step.
             CheckNextFloorTileCoordinate(floorTileComponent.Data.Position + GridFloorCoordinate.left);
             CheckNextFloorTileCoordinate(floorTileComponent.Data.Position + GridFloorCoordinate.right);
             CheckNextFloorTileCoordinate(floorTileComponent.Data.Position + GridFloorCoordinate.forward);
@@ -130,7 +167,23 @@
 
             if (_map.Floor.TryGetFloorTile(coordinate, out var newFloor))
             {
-                AddFloorsToOcclusion(newFloor);
+                QueueFloorTile(newFloor);
+            }
+        }
+        
+        private void QueueFloorTile(FloorTileComponent floorTile)
+        {
+            // Without a limit, a pending tile has already brought its connected floor along. With
+            // a limit it may be the rim of another hit, so the fill has to pass through it.
+            if (_maxSpreadSteps == null && _floorsToOcclude.Contains(floorTile))
+            {
+                return;
+            }
+
+            if (_floorsVisited.Add(floorTile))
+            {
+                _floorsToOcclude.Add(floorTile);
+                _floorsToSpread.Enqueue(floorTile);
             }
         }
     }
